Neither a single receipt nor an entry in the receipt list can say how many plays are still to be made, so each screen has to work it out alone. Both should give that number directly, never negative, and zero when a receipt has no plays.

Both receipt models are plain property holders today. WSScontrino has its plays in giocate, an InfoEstrazioneArray wrapping a data array, and each InfoEstrazione has a giocata flag. InfoScontrino has two integers instead, giocate and giocateEffettuate. The number of plays left follows from either shape, but nothing states it, so a screen that wants to show it must know which shape it holds and repeat the loop or the subtraction.

I put the answer on the two models under one name, GiocateRimanenti, so callers ask the same question of both. I make it a method and not a get-only property because these classes mirror service replies and probably pass through a serializer: a property could turn up as an extra field if one of them is ever written out, while a method stays out of that. The existing properties keep their names and types, so code that reads giocate.data[i] or copies a play's fields is unaffected.

For WSScontrino I count the entries whose giocata is false. A reply that reports an error probably carries no plays, so a missing giocate or a missing data array gives 0. With three plays flagged true, false, false, a caller has only the array today; the new method returns 2. For InfoScontrino, giocate 5 and giocateEffettuate 2 gives 3. If the counters ever disagree, say 2 and 3, a bare subtraction would give -1, which makes no sense on screen, so I hold the result at 0.

I leave giocabile out of both calculations. It says whether the receipt can be played, which is a separate question, and a receipt that is not playable may still have plays left; folding the two together would hide that. A test should pin down the mixed array, the all-played array, the missing array at both levels, the ordinary subtraction and the inconsistent counters, plus a receipt with giocabile false that still reports its count.

@@ -45,6 +45,17 @@
 		public int id { get; set; }
 		public bool giocabile { get; set; }
 		public InfoEstrazioneArray giocate { get; set; }
+
+		/// <summary>
+		/// How many plays are still to be made, whatever giocabile says; 0 without plays.
+		/// </summary>
+		public int GiocateRimanenti()
+		{
+			if (giocate == null || giocate.data == null)
+				return 0;
+
+			return Array.FindAll(giocate.data, g => !g.giocata).Length;
+		}
 	}
 
 	public class WSValidazioneDati : WSInfoEntityBase
@@ -147,6 +158,14 @@
 		public bool vincite { get; set; }
 		public string dataPrimaGiocata { get; set; }
 		public int statoVerifica { get; set; }
+
+		/// <summary>
+		/// How many plays are still to be made, whatever giocabile says; never below 0.
+		/// </summary>
+		public int GiocateRimanenti()
+		{
+			return Math.Max(0, giocate - giocateEffettuate);
+		}
 	}
 
 	public class FacebookLoginEventArgs : EventArgs
